Let callers get the individual files of a report. When an export produces more than one file, report generation always packs them into a zip and deletes the originals. Someone who wants to open, show or attach the separate files has to unpack an archive that was only just built from them. Offer a way to generate the same report and receive the path of every exported file, untouched on disk, with an empty result when there is nothing to report. Existing callers must still receive one path, a zip or null exactly as today.

GenerateReport does two jobs in one method. It exports the data through the report creator, which gives a list of paths in results, and then it reduces that list to the single string its signature promises. The reduction is where information gets lost: with more than one path, the files go into an archive, the originals are deleted, and only the archive path comes back.

For a caller that sends one attachment this is convenient. For a caller that wants the separate files it is a dead end. The method returns one string, so the other paths have nowhere to go, and by the time it returns the files have been removed from disk. The only way back is to unpack the archive, which repeats work the method has just undone.

The natural seam is already there. Everything up to the point where results is filled concerns exporting, and everything from the check on results?.Count onwards concerns packaging. I make the first half a public method of its own, GenerateReportFiles, which returns the whole list, and let GenerateReport call it and then package what it gets. Both entry points then share one export path and cannot drift apart.

I consider a flag on GenerateReport that switches the zipping off, but the return type defeats it. With two files and no archive, a single string can name only one of them, and joining paths into one string would push parsing onto every caller. A settable property on the service has the same flaw and adds state that one caller could leave behind for another. A separate method with a list as its result says plainly what it does.

GenerateReport keeps its name, its parameters and its out argument, so it still matches what IReportService presumably declares. The new method exists on ReportService only. Code that holds the service through the interface cannot reach it until the interface gains a matching member, and that belongs with the interface and any other implementers. Code that holds the class can use it straight away.

Take an export that returns C:\out\a.csv and C:\out\b.csv, with completePath C:\out\report.csv. Under the present lines the count is 2, so target becomes C:\out\report.zip, both files go in under their bare names, both originals are deleted, and the archive path is returned. Under the new lines GenerateReport gives that same path by the same steps, while GenerateReportFiles gives a list with the two csv paths and leaves both files where they are.

With a single exported file, say C:\out\report.csv, the present code skips the archive block and returns results.First(). In the new arrangement the list has one element, the check for more than one fails, and FirstOrDefault returns the same path. The new method returns a list holding just that path, so a caller can loop over the result without treating one file as a special case.

The empty case needs a decision. Today both export branches return null when data holds nothing, and the closing expression also turns a null or empty results into null. For a method returning a list, null would force a check on every caller, so GenerateReportFiles returns an empty list in all of those situations. FirstOrDefault on an empty list of strings is null, so GenerateReport still answers null there. The comment in the QR branch says that null is returned, so it has to be reworded as well.

The MIME type deserves care because it differs between the two uses. GenerateReport overwrites mime once it has built an archive, and that assignment stays exactly where it is, after the packing succeeds. GenerateReportFiles never builds an archive, so its out value is whatever was chosen before the export, probably from the requested format, and that is the right description for loose files. I say so in its summary, since a caller switching from one method to the other would otherwise wonder about it.

I also move the packing steps into a small private method, BundleFiles, which takes the files and the archive path. GenerateReport then reads as export, bundle, return, and the deletion of loose files sits in one named place that GenerateReportFiles plainly never touches. The order inside stays the same: drop a leftover archive, write the entries, and delete the sources only once the archive has been disposed. If writing an entry throws, the loose files therefore survive, as they do now.

Ownership of the files changes for users of the new method. GenerateReport cleans up after itself when it zips, whereas GenerateReportFiles deletes nothing, so its caller decides when the files go. That is the purpose of the method, but it is easy to overlook if the target is a temporary folder, so the summary states it. The overview comment at the top of the file also describes only the zipping outcome and needs a sentence about the alternative.

Tests should pin down both sides. With a creator that writes two files, GenerateReportFiles should return both paths in the creator's order, both files should exist afterwards, and no zip should appear at the path derived from completePath. With the same creator, GenerateReport should return the zip path, the archive should hold two entries under the bare names, and the loose files should be gone. A leftover zip at that path should be replaced and not cause a failure.

The remaining cases are one file and none. One file should come back as a one-element list from the new method and as the plain path from GenerateReport. An empty list of memories, and a creator that returns null, should each give an empty list from the first and null from the second. The creator that returns null is the case most easily broken later, because it depends solely on the fallback in the last line of GenerateReportFiles.

@@ -4,6 +4,8 @@
  * format. Report data is then gathered per memory through a QR or per-family report manager. That
  * data goes to either the QR or the plain export call. When the export yields several files, they
  * are zipped beside completePath, the loose files are deleted and the archive path is returned.
+ * GenerateReportFiles stops before that step and returns the path of every exported file instead,
+ * for callers that want the loose files.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,13 @@
         /// </summary>
         private IReportCreator CreatorInstance => MvvmCross.Mvx.IoCProvider.Resolve<IReportCreator>();
 
-        public string GenerateReport(List<Models.TabCustomer> memories, string completePath,
+        /// <summary>
+        /// Exports the report and returns the path of every file written, in the order given by the
+        /// report creator. Nothing is zipped or deleted, so cleaning the files up is left to the
+        /// caller. The MIME type describes the loose files, never an archive.
+        /// </summary>
+        /// <returns>The exported paths, or an empty list when there is nothing to report.</returns>
+        public List<string> GenerateReportFiles(List<Models.TabCustomer> memories, string completePath,
             AnalyzerReportType reportFormat, ReportSettings reportSettings, out string mime)
         {
             IReportCreator creator;
@@ -88,12 +96,12 @@
             {
                 using (ReportManager.QrFactory(Functions.PrefProvider.Instance.DealerLastRemember))
                 {
-                    // An empty data list, for example from an empty memories list, returns null
-                    // without exporting.
+                    // An empty data list, for example from an empty memories list, returns an
+                    // empty list of files without exporting.
                     if (data?.Count > 0)
                         results = creator.ExportDataQr(data, completePath, reportSettings);
                     else
-                        return null;
+                        return new List<string>();
                 }
             }
             else
@@ -101,38 +109,59 @@
                 if (data?.Count > 0)
                     results = creator.ExportData(data, completePath, reportSettings);
                 else
-                    return null;
+                    return new List<string>();
             }
 
-            if (results?.Count > 1)
+            // A creator that returns null counts as having exported no files.
+            return results ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Exports the report and returns a single path: the exported file itself, or a zip archive
+        /// replacing the loose files when the export yields several.
+        /// </summary>
+        /// <returns>The report path, or null when there is nothing to report.</returns>
+        public string GenerateReport(List<Models.TabCustomer> memories, string completePath,
+            AnalyzerReportType reportFormat, ReportSettings reportSettings, out string mime)
+        {
+            var files = GenerateReportFiles(memories, completePath, reportFormat, reportSettings, out mime);
+
+            if (files.Count > 1)
             {
+                // Example: files a.csv and b.csv with completePath report.csv produce report.zip.
                 var target = Path.ChangeExtension(completePath, @".zip");
-                // ZipFile.Open in Create mode fails on an existing file, so a leftover archive is
-                // removed first.
-                if (File.Exists(target))
-                    File.Delete(target);
-                // Example: results of a.csv and b.csv with completePath report.csv produce
-                // report.zip holding both files under their bare names.
-                using (var archive = ZipFile.Open(target, ZipArchiveMode.Create))
-                {
-                    foreach (var file in results)
-                    {
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
-                    }
-                }
-                // Sources are deleted only after the archive has been disposed and written.
-                foreach (var file in results)
-                {
-                    if (File.Exists(file))
-                        File.Delete(file);
-                }
+                BundleFiles(files, target);
 
                 mime = @"application/vnd.telrelin.data.xml";
                 return target;
             }
 
-            // A single exported file is returned as is; null or empty results give null.
-            return results != null && results.Count != 0 ? results.First() : null;
+            // A single exported file is returned as is; an empty list gives null.
+            return files.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the files into a new zip archive at archivePath, each under its bare name.
+        /// </summary>
+        private static void BundleFiles(List<string> files, string archivePath)
+        {
+            // ZipFile.Open in Create mode fails on an existing file, so a leftover archive is
+            // removed first.
+            if (File.Exists(archivePath))
+                File.Delete(archivePath);
+            using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                }
+            }
+            // Sources are deleted only after the archive has been disposed and written.
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
     }
 }
